The share screenshot is resized by stretching it to exactly the requested size, and the scaler has no way to do anything else. When the screen's shape differs from the target (the game-over share image is 560 x 698), everything in the picture comes out squashed or stretched. I would like an opt-in way to keep proportions: the result should still be exactly the requested size, but filled from a centred part of the source that has the target's shape, with the surplus edges cut off. Existing calls should keep producing exactly what they produce today.

Right now `scale` reads the whole texture with `GetPixels`, hands it to `Resample`, and writes the result back at the new size. `Resample` computes one ratio per axis, `ratioX = srcWidth / dstWidth` and `ratioY = srcHeight / dstHeight`, and maps every destination pixel centre through those ratios. The two ratios are independent, so whenever the source and destination shapes differ the image is scaled by different amounts horizontally and vertically. The doc comment says so plainly ("the aspect ratio is not kept"), and that is the gap. The only caller I know of shrinks the share screenshot to 560 x 698, a portrait shape that a phone or desktop screen will rarely match exactly.

Take a 1080 x 1920 portrait screen. Today ratioX is 1080 / 560 ≈ 1.929 and ratioY is 1920 / 698 ≈ 2.751, so the picture is compressed vertically about 1.43 times more than horizontally. A 1920 x 1080 landscape screen is worse: ratioX ≈ 3.429 and ratioY ≈ 1.547, so everything in the shared image looks tall and thin.

The fix I want is "crop to fill": pick the largest centred rectangle of the source that has the destination's aspect ratio, and resample only that rectangle into the full destination. The output is still exactly width x height, which matters because the caller presumably lays the encoded image out at that size, and the sampling logic stays the same, just restricted to a window. I prefer this to letterboxing, which would need a padding colour and would leave bars in a shared image, and to changing the output size to fit, which would break the "exactly width x height" promise the caller depends on.

It has to be opt-in. I will add a trailing optional `bool keepAspect = false` to `scale`. The existing call passes four arguments, so it still compiles and still stretches, pixel for pixel the same as now. I deliberately avoid giving an existing `FilterMode` value a new meaning: the filter mode chooses how pixels are sampled, and the crop is independent of that. Both modes should honour it.

To compute the crop I compare the two aspect ratios by cross-multiplying, `srcWidth * dstHeight` against `dstWidth * srcHeight`, casting to long so large textures do not overflow and so no float equality is involved. If the source is relatively wider, the crop keeps the full height and takes `round(srcHeight * dstWidth / dstHeight)` columns, centred. If it is relatively taller, it keeps the full width and takes `round(srcWidth * dstHeight / dstWidth)` rows, centred. If the two are equal, the crop is the whole texture. The rounded size is clamped between 1 and the source size. Rounding a value just below the source size can land on it, and an extreme target such as 1 x 1000 from 100 x 100 rounds to 0 columns, which must not reach the resampler as an empty window. I put this in a small private helper with out parameters so `scale` stays readable.

`Resample` then takes the crop window (`cropX`, `cropY`, `cropWidth`, `cropHeight`) alongside `srcWidth`. `srcWidth` is still needed as the row stride of the pixel array. `srcHeight` is no longer used inside, because every bound becomes a crop bound. The ratios become `cropWidth / dstWidth` and `cropHeight / dstHeight`. In the nearest-pixel branch the row index becomes `cropY + min(cropHeight - 1, srcY)` and the column offset adds `cropX`. In the bilinear branch `fy` and `fx` are clamped to `cropHeight - 1` and `cropWidth - 1`, the neighbour indices `y1` and `x1` are capped by the crop size, and I precompute the two row starts including `cropY` and `cropX`. The clamping means bilinear never reads pixels outside the window, so the cut-off edges do not bleed in. For the default, `scale` passes a window of 0, 0, srcWidth, srcHeight, and every expression collapses to exactly what it computes today: the same float ratios, the same clamps and the same indices (`y0 * srcWidth + x0`). That is how I can be sure the existing caller's output does not move.

With the crop on, the portrait 1080 x 1920 example gives a long comparison of 753840 against 1075200, so the source is relatively taller. The crop height is round(1080 * 698 / 560) = round(1346.14) = 1346, and cropY is (1920 - 1346) / 2 = 287. ratioY becomes 1346 / 698 ≈ 1.928, matching ratioX ≈ 1.929, so the image is scaled uniformly. The landscape 1920 x 1080 example gives 1340160 against 604800, so the source is relatively wider. The crop width is round(1080 * 560 / 698) = round(866.48) = 866, cropX = (1920 - 866) / 2 = 527, and both ratios come out near 1.547.

Edge cases. The early return for a source with no pixels runs before any cropping, so `keepAspect` has no effect there, which is fine because there is nothing to crop. Destination sizes are already forced to at least 1 before the helper runs, so it never divides by zero. When the surplus is odd, integer division puts the extra row or column on the far side, which is immaterial. Pixel arrays are stored bottom row first, but a centred crop is symmetric, so the orientation does not matter.

The doc comments need updating. The `scale` summary must stop saying outright that aspect is not kept and describe the new option. The `Resample` summary should say that sampling is confined to the crop window and that `srcWidth` is the row stride. The class-level comment about readability and `Apply` is unaffected.

A test should pin down that calling `scale` without the new argument gives output bit-identical to the current behaviour for both filter modes. It should also check that with `keepAspect` on, a source whose aspect already matches the target gives the same output as with it off. Finally, a source painted with distinct left, centre and right bands, scaled to a narrower aspect with the crop on, should show only the centre band, in both point and bilinear mode, with no colour from the outer bands at the edges.

@@ -10,11 +10,13 @@
 public static class TextureScaler
 {
 	/// <summary>
-	/// Resamples tex to exactly width x height (the aspect ratio is not kept). FilterMode.Point
-	/// takes the nearest source pixel; any other mode blends the four nearest source pixels
-	/// (bilinear). Sizes below 1 are treated as 1.
+	/// Resamples tex to exactly width x height. FilterMode.Point takes the nearest source pixel;
+	/// any other mode blends the four nearest source pixels (bilinear). Sizes below 1 are treated
+	/// as 1. By default the whole source is stretched to the new size, so the aspect ratio is not
+	/// kept. With keepAspect the source is first cropped to the largest centred rectangle with the
+	/// target's aspect ratio, so nothing is distorted and the surplus edges are cut off.
 	/// </summary>
-	public static void scale(Texture2D tex, int width, int height, FilterMode mode)
+	public static void scale(Texture2D tex, int width, int height, FilterMode mode, bool keepAspect = false)
 	{
 		if(tex == null)
 		{
@@ -34,8 +36,17 @@
 			return;
 		}
 		
+		int cropX = 0;
+		int cropY = 0;
+		int cropWidth = srcWidth;
+		int cropHeight = srcHeight;
+		if(keepAspect)
+		{
+			CropToAspect(srcWidth, srcHeight, dstWidth, dstHeight, out cropX, out cropY, out cropWidth, out cropHeight);
+		}
+		
 		Color[] srcPixels = tex.GetPixels();
-		Color[] dstPixels = Resample(srcPixels, srcWidth, srcHeight, dstWidth, dstHeight, mode != FilterMode.Point);
+		Color[] dstPixels = Resample(srcPixels, srcWidth, cropX, cropY, cropWidth, cropHeight, dstWidth, dstHeight, mode != FilterMode.Point);
 		
 		tex.Reinitialize(dstWidth, dstHeight);
 		tex.SetPixels(dstPixels);
@@ -46,12 +57,13 @@
 	/// <summary>
 	/// Pixel arrays are row by row from the bottom, as Unity stores them. Each destination pixel
 	/// samples the source at its centre mapped into source space, so the edges are not shifted.
+	/// Only the crop window starting at cropX, cropY is sampled; srcWidth is the row stride of src.
 	/// </summary>
-	private static Color[] Resample(Color[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight, bool bilinear)
+	private static Color[] Resample(Color[] src, int srcWidth, int cropX, int cropY, int cropWidth, int cropHeight, int dstWidth, int dstHeight, bool bilinear)
 	{
 		Color[] dst = new Color[dstWidth * dstHeight];
-		float ratioX = (float)srcWidth / dstWidth;
-		float ratioY = (float)srcHeight / dstHeight;
+		float ratioX = (float)cropWidth / dstWidth;
+		float ratioY = (float)cropHeight / dstHeight;
 		
 		for(int y = 0; y < dstHeight; y++)
 		{
@@ -60,35 +72,67 @@
 			
 			if(!bilinear)
 			{
-				int nearY = Math.Min(srcHeight - 1, (int)srcY);
+				int nearY = cropY + Math.Min(cropHeight - 1, (int)srcY);
+				int nearRow = nearY * srcWidth + cropX;
 				for(int x = 0; x < dstWidth; x++)
 				{
-					int nearX = Math.Min(srcWidth - 1, (int)((x + 0.5f) * ratioX));
-					dst[rowOffset + x] = src[nearY * srcWidth + nearX];
+					int nearX = Math.Min(cropWidth - 1, (int)((x + 0.5f) * ratioX));
+					dst[rowOffset + x] = src[nearRow + nearX];
 				}
 				continue;
 			}
 			
 			// Pixel centres sit at +0.5, so the blend is between the two centres either side.
-			float fy = Mathf.Clamp(srcY - 0.5f, 0f, srcHeight - 1);
+			// Clamping to the crop window keeps cut-off pixels from bleeding into the edges.
+			float fy = Mathf.Clamp(srcY - 0.5f, 0f, cropHeight - 1);
 			int y0 = (int)fy;
-			int y1 = Math.Min(srcHeight - 1, y0 + 1);
+			int y1 = Math.Min(cropHeight - 1, y0 + 1);
 			float ty = fy - y0;
+			int row0 = (cropY + y0) * srcWidth + cropX;
+			int row1 = (cropY + y1) * srcWidth + cropX;
 			
 			for(int x = 0; x < dstWidth; x++)
 			{
-				float fx = Mathf.Clamp((x + 0.5f) * ratioX - 0.5f, 0f, srcWidth - 1);
+				float fx = Mathf.Clamp((x + 0.5f) * ratioX - 0.5f, 0f, cropWidth - 1);
 				int x0 = (int)fx;
-				int x1 = Math.Min(srcWidth - 1, x0 + 1);
+				int x1 = Math.Min(cropWidth - 1, x0 + 1);
 				float tx = fx - x0;
 				
-				Color bottom = Lerp(src[y0 * srcWidth + x0], src[y0 * srcWidth + x1], tx);
-				Color top = Lerp(src[y1 * srcWidth + x0], src[y1 * srcWidth + x1], tx);
+				Color bottom = Lerp(src[row0 + x0], src[row0 + x1], tx);
+				Color top = Lerp(src[row1 + x0], src[row1 + x1], tx);
 				dst[rowOffset + x] = Lerp(bottom, top, ty);
 			}
 		}
 		
 		return dst;
+	}
+	
+	/// <summary>
+	/// Finds the largest centred rectangle of the source with the destination's aspect ratio.
+	/// The aspects are compared by cross-multiplying, so equal shapes give the whole source.
+	/// </summary>
+	private static void CropToAspect(int srcWidth, int srcHeight, int dstWidth, int dstHeight,
+	                                 out int cropX, out int cropY, out int cropWidth, out int cropHeight)
+	{
+		cropX = 0;
+		cropY = 0;
+		cropWidth = srcWidth;
+		cropHeight = srcHeight;
+		
+		long srcCross = (long)srcWidth * dstHeight;
+		long dstCross = (long)dstWidth * srcHeight;
+		if(srcCross > dstCross)
+		{
+			// Source is relatively wider: keep the full height, trim the sides.
+			cropWidth = Math.Min(srcWidth, Math.Max(1, (int)Math.Round((double)srcHeight * dstWidth / dstHeight)));
+			cropX = (srcWidth - cropWidth) / 2;
+		}
+		else if(srcCross < dstCross)
+		{
+			// Source is relatively taller: keep the full width, trim top and bottom.
+			cropHeight = Math.Min(srcHeight, Math.Max(1, (int)Math.Round((double)srcWidth * dstHeight / dstWidth)));
+			cropY = (srcHeight - cropHeight) / 2;
+		}
 	}
 	
 	private static Color Lerp(Color a, Color b, float t)
